When an entry in the structure catalog lacks a required field, or holds a field of the wrong type, parsing fails with a bare NullReferenceException or InvalidOperationException that names neither the entry nor the field. Whoever edits the catalog has to hunt through it by hand. Such entries should fail with InvalidDataException instead. The message should give the field, the structure's id (or its place in the array when the id itself is unusable) and, for a wrong type, what was expected and what was found. This covers optional fields too. Valid catalogs must parse exactly as they do today.

Parse reads each entry field by field, and every required read has the same form: index the object, suppress the nullable warning with !, then call GetValue. The ! does nothing at run time. If the field is absent, the indexer returns null and the call on it throws NullReferenceException. If the field is there with the wrong JSON type, GetValue throws InvalidOperationException. Neither exception knows which structure was being read or which key was asked for, because that knowledge lives only in this loop and the loop never passes it on.

That is awkward for data maintained as text. The surrounding checks already treat a bad root or a missing 'structures' array as InvalidDataException with a readable sentence, so the outer shape gets a proper diagnosis and the contents of an entry, apart from an unknown kind, do not. The embedded resource is also read through Parse, and the map view, the galactic index and the cosmic web all go through CosmicStructureCatalog.All. One typo in one entry therefore surfaces in whichever of them touches the catalog first, as an exception that says nothing about data.

Take an entry with id "sample" and no distanceLightYears. Under the present lines the id is read, then the distance read dereferences null and a NullReferenceException comes out. Under the new lines the result is an InvalidDataException saying "Structure 'sample' is missing the required field 'distanceLightYears'." If the field is present but quoted, as "350", today's InvalidOperationException becomes "Structure 'sample' needs a number in 'distanceLightYears' but holds "350"." Showing the raw JSON matters in that second case, since the quotes are the whole mistake and are easy to overlook in the file.

The simplest alternative is a try/catch around the loop body that wraps whatever escapes. I reject it because the catch would know the entry but still not the field, and it would also swallow genuine programming errors from the projection or the heading calculation and relabel them as bad data. Checking each field inline would be precise, but it would repeat the same two conditions for some ten reads. One generic read for required fields and one for optional fields, sharing a single type check, keep the object initializer as compact as it is now and make the wording uniform.

The id needs separate thought, because it is what the other messages use to identify the entry. When the id itself is missing or is not text, there is nothing to quote, so the message has to fall back on position. I count entries from 1, and I count before the test that skips non-objects. If the array holds a stray string followed by an object without an id, the message speaks of entry 2, which is where a person counting elements in the file will find it. Counting only the objects would point at the wrong element.

Optional fields have half of the same problem. With ?. a missing elongation, angleFromSightDeg, source or disputed correctly takes its default, but a present value of the wrong type still reaches GetValue and throws without context. Those go through the same type check, so "disputed": "yes" reports that it needs true or false. I do not want to fall back to the default in that situation: silently reading a quoted "yes" as false would hide the mistake, and today's code at least refuses it.

JSON null deserves care because the object indexer returns null both for an absent key and for an explicit null. Today a null optional field therefore gets its default, and a null required field fails like a missing one. I keep that equivalence and say so in the comment on the required read. The message for a null required field will call it missing, which is slightly loose but leads to the right line of the catalog.

For well-formed entries the results have to be identical. TryGetValue on a parsed number accepts the same values as GetValue does, so integers written without a decimal point still read as doubles. Elongation is still raised to at least 1, so 0.5 gives 1 and an absent value gives 1. The angle is still multiplied by Math.PI and divided by 180 before being added to the heading, with 0 when absent. Entries that are not objects are still skipped, and the fields are still read in the same order, so an entry with several faults reports the first one that already stopped it.

The visible change for callers is the exception type. Code that catches NullReferenceException or InvalidOperationException around this would behave differently, but that is improbable, and it is worth a quick search before merging. I do not add range checks for negative radii or distances: those are questions about valid values rather than shape, and rejecting them could refuse a catalog that loads today.

Tests should pin a missing required field and a wrongly typed one, asserting InvalidDataException and that both the id and the field name are in the message. They should also cover an entry without an id placed after a non-object, expecting entry 2, and a wrongly typed optional field. A last case with all optional fields absent, and again with them set to null, should confirm the defaults: elongation 1, orientation equal to the heading, source null and disputed false.

@@ -3,7 +3,8 @@
  * lazily. It also exposes them as an array and by id lookup. Parse checks the outer shape and
  * turns each object entry into a CosmicStructureDef. It converts galactic longitude, latitude and
  * distance into a position, and derives an orientation from that position's heading plus an
- * optional angle.
+ * optional angle. A required field that is missing, or any field of the wrong type, is reported
+ * with the entry and the field it belongs to.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -39,6 +40,11 @@
         using var reader=new StreamReader(stream);
         return Parse(reader.ReadToEnd()).ToArray();
     }
+    /// <summary>Turns the catalog's JSON text into structure definitions, in file order.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The outer shape is wrong, or an entry has a missing or wrongly typed field. For a field, the
+    /// message names the field and the structure's id, or the entry's place if the id is unusable.
+    /// </exception>
     public static List<CosmicStructureDef> Parse(string json)
     {
         // A root that is not an object, or a missing 'structures' array, throws
@@ -46,16 +52,20 @@
         var root=JsonNode.Parse(json) as JsonObject ?? throw new InvalidDataException("The structure catalog must hold a JSON object.");
         if(root["structures"] is not JsonArray entries)throw new InvalidDataException("The structure catalog needs a 'structures' array.");
         var structures=new List<CosmicStructureDef>(entries.Count);
+        int number=0;
         foreach(var item in entries)
         {
-            // Entries that are not objects are skipped without error. Required fields marked with
-            // ! have no fallback, so a missing or wrongly typed field throws instead.
+            // Entries that are not objects are skipped without error. They still count, so the
+            // number in a message is the entry's place in the array, starting from 1.
+            number++;
             if(item is not JsonObject entry)continue;
-            string id=entry["id"]!.GetValue<string>();
-            double distance=entry["distanceLightYears"]!.GetValue<double>();
+            // The id names the entry in every later message, so only its own read uses the number.
+            string id=Required<string>(entry,"id",$"Entry {number} of 'structures'");
+            string label=$"Structure '{id}'";
+            double distance=Required<double>(entry,"distanceLightYears",label);
             var position=GalacticProjection.FromGalactic(
-                entry["galacticLongitudeDeg"]!.GetValue<double>(),
-                entry["galacticLatitudeDeg"]!.GetValue<double>(),distance);
+                Required<double>(entry,"galacticLongitudeDeg",label),
+                Required<double>(entry,"galacticLatitudeDeg",label),distance);
             // Orientation starts from the heading returned by DeterministicMath.Atan2 for the
             // position's Y and X. The optional angleFromSightDeg value is converted from degrees
             // and added to it.
@@ -66,8 +76,8 @@
             structures.Add(new CosmicStructureDef
             {
                 Id=id,
-                Name=entry["name"]!.GetValue<string>(),
-                Kind=entry["kind"]!.GetValue<string>() switch
+                Name=Required<string>(entry,"name",label),
+                Kind=Required<string>(entry,"kind",label) switch
                 {
                     "group" => CosmicStructureKind.Group,
                     "cluster" => CosmicStructureKind.Cluster,
@@ -79,14 +89,32 @@
                 },
                 PositionLightYears=position,
                 DistanceLightYears=distance,
-                RadiusLightYears=entry["radiusLightYears"]!.GetValue<double>(),
-                Strength=entry["strength"]!.GetValue<double>(),
-                Elongation=Math.Max(1,entry["elongation"]?.GetValue<double>()??1),
-                OrientationRadians=heading+(entry["angleFromSightDeg"]?.GetValue<double>()??0)*Math.PI/180,
-                Source=entry["source"]?.GetValue<string>(),
-                IsDisputed=entry["disputed"]?.GetValue<bool>()??false
+                RadiusLightYears=Required<double>(entry,"radiusLightYears",label),
+                Strength=Required<double>(entry,"strength",label),
+                Elongation=Math.Max(1,Optional<double>(entry,"elongation",label,1)),
+                OrientationRadians=heading+Optional<double>(entry,"angleFromSightDeg",label,0)*Math.PI/180,
+                Source=Optional<string?>(entry,"source",label,null),
+                IsDisputed=Optional<bool>(entry,"disputed",label,false)
             });
         }
         return structures;
     }
+    /// <summary>Reads a field every entry must have. An explicit JSON null counts as missing.</summary>
+    private static T Required<T>(JsonObject entry,string field,string label)
+    {
+        var node=entry[field] ?? throw new InvalidDataException($"{label} is missing the required field '{field}'.");
+        return Typed<T>(node,field,label);
+    }
+    /// <summary>Reads a field that may be absent or null. A wrong type still throws.</summary>
+    private static T Optional<T>(JsonObject entry,string field,string label,T fallback)
+    {
+        var node=entry[field];
+        return node is null?fallback:Typed<T>(node,field,label);
+    }
+    private static T Typed<T>(JsonNode node,string field,string label)
+    {
+        if(node is JsonValue value&&value.TryGetValue<T>(out var typed))return typed;
+        string expected=typeof(T)==typeof(double)?"a number":typeof(T)==typeof(bool)?"true or false":"text";
+        throw new InvalidDataException($"{label} needs {expected} in '{field}' but holds {node.ToJsonString()}.");
+    }
 }
